Cancelling or rejecting a novedad records only a reason code and a short description. Anyone who wants to leave a fuller note about why has to make a second, separate call to add an observation afterwards. If that second call fails, the record ends up with the reason but without the note. Cancel and reject should optionally take an observation text and the user writing it, and save both together with the reason. Callers that pass nothing extra should behave exactly as today. An observation given without a user should be refused before anything is written.

Today `CancelarNovedad` and `RechazarNovedad` have the same shape. Each checks that `motivoDescripcion` is not empty and `codMotivo` is not null, and otherwise throws the "no pueden ser vacios" exception. Each then loads the record by `CODNOVEDAD`, writes a description and a code, and calls `SaveChangesAsync`. The cancel path writes `MOTIVODEVOLUCIONDESCRIPCION` and `CODMOTIVODEVOLUCION`. The reject path writes `MOTIVODESCRIPCION` and `CODMOTIVO`. Neither can carry anything beyond that one description line.

`AgregarObservacion` is the place where free text gets attached to a record. It finds the record and refuses when `CODESTADONOVEDAD` is 104 or 102. It takes the highest `CODOBSERVACION` for that record, adds one, tracks the new row with `AddAsync`, and saves. So a caller that wants a reason plus a longer explanation makes two round trips with two saves. If the second one fails or is skipped, the reason is stored without its explanation. And once the record's state code becomes 104 or 102, `AgregarObservacion` refuses any further observations.

What I want is for cancel and reject to accept an optional observation and the user writing it. The observation row should be tracked before the single existing `SaveChangesAsync`, so the reason and the observation are written in the same save. Callers that pass only the three current arguments must see no difference. Every existing call site uses the three-argument form or does not call these methods at all, so optional trailing parameters `string observacion = null, string usuario = null` keep them compiling and behaving as before.

The numbering rule must stay identical to `AgregarObservacion`'s. Otherwise observations made through cancel would collide with or skip ones made through the dedicated method. Rather than copy the `Max`/`AddAsync` block into two more methods, I am moving it into one private helper. It computes the next consecutive number for the record and tracks the new `NovedadObservacion_MFM`, but does not save. `AgregarObservacion` then becomes: find, check state, call the helper, save. That is exactly what it did before, so its results and messages stay the same. The comment about the `decimal?` cast and `?? 0` moves with the query into the helper. The trailing comment in `AgregarObservacion` about `AddAsync` only tracking the row now refers to the helper instead.

An alternative would be for cancel and reject to simply call `AgregarObservacion` after their own save. That keeps two saves, which is the very gap I want to close. It would also hit the 104/102 state check, which belongs to the dedicated method's contract, not to cancel or reject. Another option is to append the observation text to the motive description field. That mixes two things the record already keeps apart, and it would change what the description field holds. So the helper that only tracks, with the caller owning the save, is the right shape.

I need to decide when an observation counts as given. A null or whitespace-only `observacion` means the caller did not ask for one. Cancel and reject then behave exactly as now and add no row. `AgregarObservacion` itself keeps accepting whatever text it receives. I am not adding validation there, because that would change a result existing callers may rely on.

When an observation is given, the user has to be there too. An observation row without `USUARIO` is an unattributed note, and the column may well be required in the database. I am adding a small static check for this. Cancel and reject call it right after the existing argument check, before the lookup, and it throws an `ApplicationException` saying the user is required to record the observation. Placing it there keeps the promise in the doc comments that argument problems throw without touching the database.

Ordering matters in one place. The existing motive check runs first, so a call with an empty description and an observation without a user still gets the original "no pueden ser vacios" message, as today. The user check only runs once the motive arguments are valid.

Cancel and reject do not look at `CODESTADONOVEDAD` today, and I am leaving that alone. It means an observation can be attached through cancel or reject even to a record whose state is already 104 or 102. The dedicated `AgregarObservacion` would refuse that case. I think that is acceptable: the note travels with a reason being written in the same call, so it is not a late addition to a closed record. But the difference should be stated in the doc comments rather than hidden. Adding a state check to cancel and reject would change their exceptions for existing callers, which the task does not ask for.

If the record does not exist, cancel and reject still fail on the null `novedad` exactly as they do today. That happens before the observation helper is reached, so no orphan observation row is tracked for a missing record. I am not changing that failure mode.

Within one call only one observation is added, so the `Max` query, which reads from the database and not from the change tracker, cannot miss a pending row of its own. Two concurrent callers could still compute the same next number. That race already exists in `AgregarObservacion` and is not something this feature introduces or should quietly change.

Here is an example. Take `CancelarNovedad(10, 3, "Duplicada")` for a record that already has observations 1 and 2. Today it sets `MOTIVODEVOLUCIONDESCRIPCION` to "Duplicada" and `CODMOTIVODEVOLUCION` to 3, saves, and leaves the observations untouched. Under the new code the same call does exactly the same. Now call it with `observacion` "Solicitud enviada dos veces" and `usuario` "usuario1". It sets the same two fields and also tracks an observation with `CODNOVEDAD` 10 and `CODOBSERVACION` 3 carrying that text and user, and a single save writes both. If the record had no observations, the new one gets 1.

A second example is `RechazarNovedad(10, 5, "Incompleta", "Faltan soportes", null)`. The motive check passes, the user check throws, and nothing is loaded or saved. With `observacion` set to "   " and no user, the call is treated as having no observation. It fills `MOTIVODESCRIPCION` and `CODMOTIVO` and saves as today.

Tests should pin down several things. The three-argument calls add no observation rows. Cancel and reject with an observation produce both the reason fields and one numbered observation after a single save. Numbering continues from the highest existing code, so codes 1, 2 and 5 lead to 6. A missing user with a real observation throws before any change is tracked. `AgregarObservacion` still numbers, refuses 104 and 102, and saves exactly as before.

@@ -26,29 +26,39 @@
         /// <summary>
         /// Both arguments are checked before the lookup, so a blank description or a null code
         /// throws without touching the database. On success it fills the MOTIVODEVOLUCION pair of
-        /// fields and saves.
+        /// fields and saves. When a non-blank observation is given, it is numbered like the ones
+        /// from AgregarObservacion and written in the same save as the reason, so the record never
+        /// keeps one without the other. An observation needs a user, and that is also checked
+        /// before the lookup. Unlike AgregarObservacion, the record state is not checked here.
         /// </summary>
-        public async Task CancelarNovedad(decimal codNovedad, decimal? codMotivo, string motivoDescripcion)
+        public async Task CancelarNovedad(decimal codNovedad, decimal? codMotivo, string motivoDescripcion, string observacion = null, string usuario = null)
         {
             if (string.IsNullOrEmpty(motivoDescripcion) || codMotivo == null)
                 throw new ApplicationException("Los campos Descripción Motivo y Motivo de rechazo no pueden ser vacios");
+            ValidarObservacionOpcional(observacion, usuario);
             var novedad = _FMContexto.Novedad_MFM.FirstOrDefault(x => x.CODNOVEDAD == codNovedad);
             novedad.MOTIVODEVOLUCIONDESCRIPCION = motivoDescripcion;
             novedad.CODMOTIVODEVOLUCION = codMotivo;
+            if (!string.IsNullOrWhiteSpace(observacion))
+                await PrepararObservacion(codNovedad, observacion, usuario);
             await _FMContexto.SaveChangesAsync();
         }
         /// <summary>
         /// Same checks and lookup as CancelarNovedad, but it writes to the separate
         /// MOTIVODESCRIPCION and CODMOTIVO fields, so the two kinds of reason are kept apart on one
-        /// record.
+        /// record. The optional observation works as in CancelarNovedad: it is written in the same
+        /// save as the reason and needs a user.
         /// </summary>
-        public async Task RechazarNovedad(decimal codNovedad, decimal? codMotivo, string motivoDescripcion)
+        public async Task RechazarNovedad(decimal codNovedad, decimal? codMotivo, string motivoDescripcion, string observacion = null, string usuario = null)
         {
             if (string.IsNullOrEmpty(motivoDescripcion) || codMotivo == null)
                 throw new ApplicationException("Los campos Descripción Motivo y Motivo de rechazo no pueden ser vacios");
+            ValidarObservacionOpcional(observacion, usuario);
             var novedad = _FMContexto.Novedad_MFM.FirstOrDefault(x => x.CODNOVEDAD == codNovedad);
             novedad.MOTIVODESCRIPCION = motivoDescripcion;
             novedad.CODMOTIVO = codMotivo;
+            if (!string.IsNullOrWhiteSpace(observacion))
+                await PrepararObservacion(codNovedad, observacion, usuario);
             await _FMContexto.SaveChangesAsync();
         }
         public async Task<Novedad_MFM> InsertarNovedadBeneficiario(NovedadBeneficiarioViewModel novedadBeneficiario, string cadenaConexion)
@@ -130,23 +140,42 @@
                 throw new ApplicationException("La novedad está cancelada o rechazada, no será posible agregar la observación");
             }
 
+            await PrepararObservacion(codNovedad, observacion, usuario);
+
+            // PrepararObservacion only tracks the new row, and it is written to the database here.
+            await _FMContexto.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Checks the optional observation that CancelarNovedad and RechazarNovedad accept. A blank
+        /// observation means none was asked for; a real one must come with the user who writes it.
+        /// </summary>
+        private static void ValidarObservacionOpcional(string observacion, string usuario)
+        {
+            if (!string.IsNullOrWhiteSpace(observacion) && string.IsNullOrWhiteSpace(usuario))
+                throw new ApplicationException("El usuario es obligatorio para registrar la observación");
+        }
+
+        /// <summary>
+        /// Tracks a new observation for the record with the next consecutive number, without
+        /// saving, so the caller decides which save writes it.
+        /// </summary>
+        private async Task PrepararObservacion(decimal codNovedad, string observacion, string usuario)
+        {
             // The cast to decimal? makes Max give null on an empty set, and ?? turns that into 0.
             // The first observation gets 1, and with existing codes 1, 2 and 5 the next is 6.
             // Numbering runs separately for each record.
             var consecutivoObservacion = _FMContexto.NovedadObservacion_MFM
-                .Where(observacion => observacion.CODNOVEDAD == codNovedad)
-                .Max(observacion => (decimal?)observacion.CODOBSERVACION) ?? 0;
+                .Where(x => x.CODNOVEDAD == codNovedad)
+                .Max(x => (decimal?)x.CODOBSERVACION) ?? 0;
 
-            var addedEntity = await _FMContexto.NovedadObservacion_MFM.AddAsync(new NovedadObservacion_MFM
+            await _FMContexto.NovedadObservacion_MFM.AddAsync(new NovedadObservacion_MFM
             {
                 CODNOVEDAD = codNovedad,
                 CODOBSERVACION = consecutivoObservacion + 1,
                 OBSERVACION = observacion,
                 USUARIO = usuario
             });
-
-            // AddAsync only tracks the new row, and it is written to the database here.
-            await _FMContexto.SaveChangesAsync();
         }
     }
 }
